The garage tests check each purchase only through the saved PlayerPrefs values, and the garage-start test checks only values it sets itself. Nothing checks the whole round trip: buy a colour or part, start the garage again, and see the bought look and the remaining money on the car.

A mismatch between the value a purchase writes and the value the start code reads would pass every current test. So would an unbought preview that overwrote the saved choice. The body paint, rim paint, spoiler, rim and vent purchase cases should each end by starting the garage again and checking the result.

Each purchase test follows the same path. It builds the garage with Garaj(10000f), previews a colour or steps through a ring, calls the buy method, and then asserts on PlayerPrefs: renk_deger is 4, jant_renk_deger is 7, spoiler_deger is 1, jant_deger is 1, havalandırma_kayıt_deger is 1, and "para" is 7500. The other half of the contract sits in Garage_start_applies_what_was_saved, which sets those keys by hand and checks what the new scene shows. The two halves never meet in one test. If a buy method wrote a value that the start code reads differently, both sides would still pass.

The comments already state the link as something the tests rely on. One says "The red rim colour is saved as 7, the value that gives the same red at garage start". Another says "Buying the second rim set saves 1, one less than the set number, as at garage start". For spoilers and vents, "parts of the same number" are shown. Those statements are held together only by reading two tests side by side. I want each purchase test to prove its own round trip.

I cannot restart with Garaj. Garaj(5000f) makes para_kasa read "5000", so the helper probably writes "para" itself, and calling it again would overwrite the money the purchase left behind. Load<T> with the scene name is already used directly, as in Load<level_sistem>("garaj"). So I start the garage a second time with Load<kontrol_deneme>("garaj"). That builds the scene from whatever PlayerPrefs holds at that moment. I keep the new instance in a separate local, k2, so the assertions clearly read the fresh scene and not the old k.

For the body paint case I also want to catch an unbought preview that saves itself. After renk_geri the test previews red with k.kırmızı() and checks that renk_deger is still 4. The existing comment already assumes this: it says renk_deger "already holds 4" after red was previewed. Then it restarts. Under the current lines the test ends with k.araba yellow only because sarı() was the last preview, and that proves nothing about what was saved. With the red preview last, the old k.araba is red. The new scene must still show Color(1f, 0.84f, 0f, 0f), the same yellow that renk_deger 4 gives in the garage-start test, and para_kasa must read "7500".

The rim paint case gets the same treatment with jant_beyaz() as the unbought preview. jant_renk_deger must stay 7, and the restarted araba_jant_renk must be Color(0.54f, 0f, 0f, 0f). That colour matches both the red just bought and what the garage-start test expects for 7.

The three ring cases need no extra preview. After spoiler_satın() saved 1, the restarted garage must show araba1_spoiler1 and not araba1_spoiler2. That matches the start rule that spoiler_deger 3 shows spoiler 3.

For the rim ring, jant_deger 1 must bring back all four wheels of set two, araba1_jant2_1 through araba1_jant2_4. Neither araba1_jant1_1 nor araba1_jant3_1 may be active, which pins the "one less than the set number" offset from the buying side. This matters because a naive change to either side's offset would show set one or set three here.

For the vent, havalandırma_kayıt_deger 1 must show araba1_havalandırma1 and hide araba1_havalandırma2. All three ring cases also check para_kasa "7500", so the money after one 2500 purchase survives the restart too.

I leave the second body paint case alone. Its blue is saved as 2, and no line in the tests says which colour renk_deger2 2 gives at garage start. Start-side values 11 and 6 give other colours. Asserting the blue there would be a guess rather than a pin. The exhaust case buys a value that was already saved and shows no part on the car, so a restart adds little there either.

None of the existing assertions change or move. Every new line comes after the current checks, and the test names stay as they are. The only new calls are Load, the preview methods already used in these tests, and fields the tests already read: araba, araba_jant_renk, para_kasa, and the spoiler, rim and vent objects. Set two's rim objects are already read in the rim ring test, so no new members are assumed. I also leave Labels and the panel-visibility assertions untouched, because a second scene start should not be mixed into them.

@@ -133,6 +133,13 @@
         Assert.False(k.renk1_satın_al.activeSelf);
         k.renk_geri();
         Assert.False(k.renkler.activeSelf);
+        // A red preview that is not bought leaves renk_deger at 4. Starting the garage again with
+        // Load, so that Garaj does not set the money, shows the bought yellow and what is left.
+        k.kırmızı();
+        Assert.Equal(4, PlayerPrefs.GetInt("renk_deger"));
+        kontrol_deneme k2 = Load<kontrol_deneme>("garaj");
+        Assert.Equal(new Color(1f, 0.84f, 0f, 0f), k2.araba.color);
+        Assert.Equal("7500", k2.para_kasa.text);
     }
 
     [Fact]
@@ -180,6 +187,13 @@
         Assert.False(k.jant_renk_satın_al.activeSelf);
         k.jant_renk_geri();
         Assert.False(k.jant_Renkler.activeSelf);
+        // A white preview that is not bought leaves 7 saved, and a fresh garage start shows the
+        // bought red again.
+        k.jant_beyaz();
+        Assert.Equal(7, PlayerPrefs.GetInt("jant_renk_deger"));
+        kontrol_deneme k2 = Load<kontrol_deneme>("garaj");
+        Assert.Equal(new Color(0.54f, 0f, 0f, 0f), k2.araba_jant_renk.color);
+        Assert.Equal("7500", k2.para_kasa.text);
     }
 
     [Fact]
@@ -207,6 +221,11 @@
         Assert.Equal(1, PlayerPrefs.GetInt("spoiler_deger"));
         Assert.Equal(7500f, PlayerPrefs.GetFloat("para"));
         Assert.False(k.spoiler_satın_al.activeSelf);
+        // Starting the garage again shows the bought spoiler 1 from the saved 1 alone.
+        kontrol_deneme k2 = Load<kontrol_deneme>("garaj");
+        Assert.True(k2.araba1_spoiler1.activeSelf);
+        Assert.False(k2.araba1_spoiler2.activeSelf);
+        Assert.Equal("7500", k2.para_kasa.text);
     }
 
     [Fact]
@@ -230,6 +249,12 @@
         // Buying the second rim set saves 1, one less than the set number, as at garage start.
         Assert.Equal(1, PlayerPrefs.GetInt("jant_deger"));
         Assert.Equal(7500f, PlayerPrefs.GetFloat("para"));
+        // Starting the garage again turns the saved 1 back into the second rim set, so buying and
+        // loading agree on the offset.
+        kontrol_deneme k2 = Load<kontrol_deneme>("garaj");
+        Assert.True(new[] { k2.araba1_jant2_1, k2.araba1_jant2_2, k2.araba1_jant2_3, k2.araba1_jant2_4 }.All(g => g.activeSelf));
+        Assert.False(k2.araba1_jant1_1.activeSelf || k2.araba1_jant3_1.activeSelf);
+        Assert.Equal("7500", k2.para_kasa.text);
     }
 
     [Fact]
@@ -251,6 +276,11 @@
         k.havalandırma_satın();
         Assert.Equal(1, PlayerPrefs.GetInt("havalandırma_kayıt_deger"));
         Assert.Equal(7500f, PlayerPrefs.GetFloat("para"));
+        // Starting the garage again shows the bought vent 1 from the saved value.
+        kontrol_deneme k2 = Load<kontrol_deneme>("garaj");
+        Assert.True(k2.araba1_havalandırma1.activeSelf);
+        Assert.False(k2.araba1_havalandırma2.activeSelf);
+        Assert.Equal("7500", k2.para_kasa.text);
     }
 
     [Fact]
